Pictures written to disk with SavePictureToFile look rougher than screenshots of the same scene. TakeScreenshot renders at a multiple of the requested size and scales down, while a saved picture is rendered once at its final size, so its edges stay jagged. Saved pictures should get the same smoothing by default, at the same pixel dimensions, and callers should be able to choose the multipliers just as they can for a screenshot. Existing calls must keep compiling. If rendering or encoding fails, the save should still return false, with the camera back on its normal output and its temporary render textures released.

The two capture methods do the same job at different quality. TakeScreenshot multiplies the requested width and height by MSAAWidthMulti and MSAAHeightMulti, both 2 by default, renders at that size and blits the pixels down. SavePictureToFile takes a temporary render texture of exactly width by height, renders into it and passes it straight to ToJPG. Nothing averages neighbouring samples, so a hard edge in the scene becomes a hard staircase in the file, and encoding at quality 100 preserves it faithfully.

The upgrade screen saves a 300 by 152 picture, which is small enough for this to matter. Today that call renders 300 by 152 pixels and encodes them as they are. With the new default multipliers the camera renders 600 by 304, and a bilinear blit brings that down to 300 by 152 before encoding. The JPEG keeps its dimensions and its quality argument; only the pixel content gets smoother. The call passes five arguments and compares the result with true, and it still compiles because the multipliers come last and are optional.

The simplest route would be to call TakeScreenshot from SavePictureToFile and encode the Texture2D it returns. The program does already hand a photo to ToJPG that way elsewhere. But that reads the scaled pixels back into a texture that the save then has to destroy, when ToJPG already accepts a render texture here. It makes more sense for both methods to share the step that ends with a scaled render texture: one reads it into a Texture2D, the other encodes it.

So the body of TakeScreenshot becomes a private method, RenderSupersampled, which returns a temporary render texture at the requested size. Ownership has to be clear: the caller releases what it gets back. TakeScreenshot reads it, sets the bilinear filter and clamp wrap mode on the result as it does now, and releases it. A 512 by 384 request with multipliers of 2 still renders 1024 by 768 with a 24-bit depth buffer and still comes back at 512 by 384.

I keep the intermediate Texture2D between the large render and the blit. Blitting one render texture directly into the other would save a read from the graphics card, but the flags passed to FromRenderTexture may affect how colour is treated, and I don't want screenshots to shift in tone as a side effect of work on saved pictures. Saved pictures simply take the route screenshots already take.

Failure handling matters more once the save uses this longer path. SavePictureToFile swallows every exception and returns false, so the program carries on afterwards. At present, if Render throws, the line that sets targetTexture back to null is never reached, and the camera keeps drawing into an offscreen texture. If ToJPG throws, the temporary is never released. Both are silent apart from one logged error, and the game continues in a bad state.

A finally block around the render and the read covers the first case: it resets the camera and releases the large texture whether or not something went wrong. The reset now comes after the read instead of just before it, which is harmless because nothing renders the camera in between. The reset is skipped when cam is null or already destroyed, because otherwise the finally block would itself throw and skip the release. The original exception still goes up to the save's catch, or out of TakeScreenshot as before. A second finally block in SavePictureToFile releases the scaled texture after encoding.

Graphics.Blit has a side effect that is new to the save path: it makes its destination the active render texture. SavePictureToFile has no blit of its own today, so I remember RenderTexture.active before rendering and put it back once the scaling is done. That way the texture handed back is not left active because of the blit when its owner releases it. The read and encode helpers take the texture as an argument, and presumably select it themselves, since the first read already follows a render without anything here setting the active texture.

The default of 2 is a deliberate change for anyone who saves pictures. An opt-in default of 1 would leave the existing picture as jagged as it is now, and the two methods would still disagree. The cost is four times as many rendered pixels, 182,400 instead of 45,600 for the 300 by 152 case, plus one extra read and a blit. For an occasional save that is probably fine. A caller with a very large picture close to the device's texture limit can pass 1 for both multipliers and render at the final size, though it still goes through the read and the blit.

The callback parameter of SavePictureToFile is not invoked today, and I leave it that way. What it should receive is a separate question, and starting to call it would surprise callers for reasons unrelated to picture quality. The comment at the top of the file, which says the save renders once at the requested size, has to change because it would no longer be true.

Tests should pin down that a 300 by 152 save decodes to 300 by 152 and that a slanted high-contrast edge has intermediate shades with the defaults. A screenshot taken before and after the change should match for the same scene. For the failure path, a save given a null camera should return false, and a save whose encoding fails should leave targetTexture null on the camera. Running a successful save with another render texture active, and checking that it is still active afterwards, would also confirm my assumption about the encode helper.

@@ -1,8 +1,8 @@
 /*
- * Captures camera output into textures and files. TakeScreenshot supersamples: it renders at a
- * multiple of the requested size, reads that into a texture, then blits it down to the requested
- * size, releasing each temporary render texture once its pixels are read. SavePictureToFile
- * renders once at the requested size and writes JPEG bytes to disk. Both use the format chosen by
+ * Captures camera output into textures and files. TakeScreenshot and SavePictureToFile both
+ * supersample: they render at a multiple of the requested size, read that into a texture, then
+ * blit it down to the requested size, releasing each temporary render texture once its pixels are
+ * read. SavePictureToFile writes the result to disk as JPEG bytes. Both use the format chosen by
  * GetBestSupportedScreenshotRenderTextureFormat.
  */
 using UnityEngine;
@@ -40,47 +40,68 @@
     /// </summary>
     public static Texture2D TakeScreenshot(Camera cam, int width, int height, int MSAAWidthMulti=2, int MSAAHeightMulti=2)
     {
+        RenderTexture scaledTexture = RenderSupersampled(cam, width, height, MSAAWidthMulti, MSAAHeightMulti);
+
+        Texture2D result = EB.TextureUtils.FromRenderTexture(scaledTexture, false, true);
+        result.filterMode = FilterMode.Bilinear;
+        result.wrapMode = TextureWrapMode.Clamp;
+        RenderTexture.ReleaseTemporary(scaledTexture);
+
+        return result;
+    }
+
+    // Renders at a multiple of the requested size and scales the pixels down to that size. The
+    // caller owns the returned temporary render texture and must release it.
+    private static RenderTexture RenderSupersampled(Camera cam, int width, int height, int MSAAWidthMulti, int MSAAHeightMulti)
+    {
         int MSAAwidth = width * MSAAWidthMulti;
         int MSAAheight = height * MSAAHeightMulti;
         RenderTextureFormat targetFormat = GetBestSupportedScreenshotRenderTextureFormat();
         RenderTexture renderTexture = RenderTexture.GetTemporary(MSAAwidth, MSAAheight, 24, targetFormat);
 
-        cam.targetTexture = renderTexture;
-        cam.Render();
-        // The camera target is reset right after rendering so the camera draws to its normal
-        // output again.
-        cam.targetTexture = null;
-
-        Texture2D msaaTexture = EB.TextureUtils.FromRenderTexture(renderTexture, false, true);
+        RenderTexture previousActive = RenderTexture.active;
+        Texture2D msaaTexture;
+        try
+        {
+            cam.targetTexture = renderTexture;
+            cam.Render();
+            msaaTexture = EB.TextureUtils.FromRenderTexture(renderTexture, false, true);
+        }
+        finally
+        {
+            // The camera target is reset even when rendering or reading fails, so the camera
+            // draws to its normal output again.
+            if (cam != null)
+                cam.targetTexture = null;
+            RenderTexture.ReleaseTemporary(renderTexture);
+        }
         msaaTexture.filterMode = FilterMode.Bilinear;
         msaaTexture.wrapMode = TextureWrapMode.Clamp;
-        RenderTexture.ReleaseTemporary(renderTexture);
 
         RenderTexture scaleRenderTexture = RenderTexture.GetTemporary(width, height, 0, targetFormat);
         Graphics.Blit(msaaTexture, scaleRenderTexture);
         // The large intermediate texture is destroyed as soon as the blit has copied it.
         UnityEngine.Object.Destroy(msaaTexture);
 
-        Texture2D result = EB.TextureUtils.FromRenderTexture(scaleRenderTexture, false, true);
-        result.filterMode = FilterMode.Bilinear;
-        result.wrapMode = TextureWrapMode.Clamp;
-
-        RenderTexture.ReleaseTemporary(scaleRenderTexture);
-
-        return result;
+        // Blit leaves its destination active, so the previous target is put back.
+        RenderTexture.active = previousActive;
+        return scaleRenderTexture;
     }
 
-    public static bool SavePictureToFile(Camera cam, int width, int height, string fileName, EB.Action<string> callback)
+    public static bool SavePictureToFile(Camera cam, int width, int height, string fileName, EB.Action<string> callback, int MSAAWidthMulti=2, int MSAAHeightMulti=2)
     {
         try
         {
-            RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 24, GetBestSupportedScreenshotRenderTextureFormat());
-            cam.targetTexture = renderTexture;
-            cam.Render();
-            cam.targetTexture = null;
-
-            byte[] image = EB.TextureUtils.ToJPG(renderTexture, 100);
-            RenderTexture.ReleaseTemporary(renderTexture);
+            RenderTexture scaledTexture = RenderSupersampled(cam, width, height, MSAAWidthMulti, MSAAHeightMulti);
+            byte[] image;
+            try
+            {
+                image = EB.TextureUtils.ToJPG(scaledTexture, 100);
+            }
+            finally
+            {
+                RenderTexture.ReleaseTemporary(scaledTexture);
+            }
             Debug.LogWarning("image != null? " + (image != null));
             // Returns true only when encoding produced bytes and NGUITools.Save succeeds. Any
             // exception while rendering or encoding is caught and returns false.
